The picture frame importer decides in two scattered places what counts as a usable picture and what happens to it. Create() starts with a null guard that the later checks already cover, and it repeats the call-and-return for each of the two picture sources. The cropped and uncropped paths then both set the same flag. The logic should read as one decision: find the picture's fill format, or give up, then either build an image annotation or fall back. Behaviour must stay exactly as it is today for all shapes.

Today Create() first returns false when both PictureShape and AutoShape are null. It then tests for a normal picture through PictureShape?.PictureFormat?.Picture?.Image and, if there is one, calls Create(PictureShape.PictureFormat) and returns true. Next it tests for a rectangle auto shape whose fill type is Picture, and if so calls Create(AutoShape.FillFormat.PictureFillFormat) and returns true. Otherwise it returns false. Both sources end up as an IPictureFillFormat handed to the same overload, yet each branch repeats the call and the return. The opening guard adds nothing. With both casts null, the null-conditional chain yields null and the explicit AutoShape != null test fails, so the method already falls through to false.

The overload Create(IPictureFillFormat) has the other awkward spot. Its "no cropping" test is a four-part conjunction written inline, and SplitDecorationsAndFill = true appears in both the if and the else. The only real difference between the branches is whether an image annotation is built or NeedsFallbackBackground is set.

I want to split "which format describes this shape's picture" from "what to do with that format". A private GetPictureFormat() returns PictureShape.PictureFormat for a normal picture, AutoShape.FillFormat.PictureFillFormat for a picture-filled rectangle, and null otherwise. Create() then becomes a single null check and one call. I considered keeping the two branches and only dropping the guard. That would still duplicate the call and return and would keep the resolution logic tangled with the success flag. Returning the format is the smallest shape that removes both. The fill branch keeps its current conditions exactly. In particular it does not check that an image is present, because adding that would change which shapes are accepted.

In the overload, I pull the crop test into a static IsCropped(format) helper, written as the negation of today's condition: any of CropBottom, CropLeft, CropRight or CropTop different from zero. For NaN the two forms agree, since NaN == 0 is false and NaN != 0 is true. I flip the if so the short cropped case comes first and the image-building block stays in the else untouched. SplitDecorationsAndFill = true moves to one place after the if/else. In the uncropped path it is still set after the image is created and its crop rectangle is copied from X, Y, Width and Height, as it is now. In the cropped path it is now set after NeedsFallbackBackground rather than before. These are probably plain property setters on the base creator, so the order between them should not matter, but that still has to be checked against the base class.

Nothing outside these methods needs to change. The constructor still assigns both casts and sets Valid from Create(), and its comment that a shape which is neither leaves both null and makes Create fail remains true. Callers construct NbPictureFrame from the shape wrapper and read its result afterwards. They see the same Valid value and the same flags. No public member is renamed or added. The new helpers are private, and the unused-looking using directive stays.

Two examples. A picture frame with an image and CropLeft = 10, other crops zero: the present code takes the normal-picture branch, the conjunction fails, and the else sets SplitDecorationsAndFill and NeedsFallbackBackground, returning true. The new code gets PictureShape.PictureFormat from GetPictureFormat, IsCropped returns true, NeedsFallbackBackground is set, then SplitDecorationsAndFill, and Create returns true. No image is added in either case. A rectangle auto shape with a solid fill: in the present code PictureShape is null, the fill-type test fails, and it returns false. In the new code GetPictureFormat returns null and Create returns false.

A test should pin down four cases. An uncropped picture frame adds exactly one image whose ImageX, ImageY, ImageWidth and ImageHeight equal its X, Y, Width and Height, with SplitDecorationsAndFill true and NeedsFallbackBackground untouched. A cropped picture sets both flags and adds no image. A picture-filled rectangle is valid. A non-rectangle with a picture fill, and a shape that is neither type, are both invalid.

@@ -44,32 +44,42 @@
         /// <returns>Return true if the annotation was created and false otherwise.</returns>
         private bool Create()
         {
-            if (PictureShape == null && AutoShape == null)
+            var format = GetPictureFormat();
+
+            // Invalid image
+            if (format == null)
                 return false;
 
+            Create(format);
+            return true;
+        }
+
+        /// <summary>
+        /// Get the picture format that holds the image of the shape.
+        /// </summary>
+        /// <returns>The format of a normal picture or of a rectangle filled with a picture, and null otherwise.</returns>
+        private IPictureFillFormat GetPictureFormat()
+        {
             // Normal picture
             if (PictureShape?.PictureFormat?.Picture?.Image != null)
-            {
-                Create(PictureShape.PictureFormat);
-                return true;
-            }
+                return PictureShape.PictureFormat;
 
             // Fill as picture
             if (AutoShape != null &&
                 AutoShape.ShapeType == ShapeType.Rectangle &&
                 AutoShape.FillFormat.FillType == FillType.Picture)
-            {
-                Create(AutoShape.FillFormat.PictureFillFormat);
-                return true;
-            }
+                return AutoShape.FillFormat.PictureFillFormat;
 
-            // Invalid image
-            return false;
-        }        
+            return null;
+        }
         private void Create(IPictureFillFormat format)
         {
-            // No cropping.
-            if ((format.CropBottom == 0) && (format.CropLeft == 0) && (format.CropRight == 0) && (format.CropTop == 0))
+            // Cropped pictures are drawn through the fallback background.
+            if (IsCropped(format))
+            {
+                NeedsFallbackBackground = true;
+            }
+            else
             {
                 // Create the annotation.
                 var image = Slide.Page.AddImage();
@@ -81,15 +91,19 @@
                 image.ImageY = image.Y;
                 image.ImageWidth = image.Width;
                 image.ImageHeight = image.Height;
+            }
 
-                SplitDecorationsAndFill = true;
-            }
-            else
-            {
-                SplitDecorationsAndFill = true;
-                NeedsFallbackBackground = true;
-            }
-        } 
+            SplitDecorationsAndFill = true;
+        }
+
+        /// <summary>
+        /// Check whether any side of the picture is cropped.
+        /// </summary>
+        /// <returns>Return true if at least one crop value is not zero and false otherwise.</returns>
+        private static bool IsCropped(IPictureFillFormat format)
+        {
+            return (format.CropBottom != 0) || (format.CropLeft != 0) || (format.CropRight != 0) || (format.CropTop != 0);
+        }
         #endregion
 
     }
